A cinematic panel can be played, stopped or disabled, but not held. Once it runs, its time, its fades and its behaviours go on until the end, so a game menu or a skip prompt cannot freeze one step without freezing the whole game.

Let callers use Pause and Resume on a panel. A held panel keeps its play time and current alpha, including during a cross-fade after Stop, and carries on from there. Its running behaviours are held too, unless that is turned off for the panel. Callers can read whether it is held. Playing, stopping or disabling ends the hold.

The panel has two clocks. Update adds Time.deltaTime to PlayTime whenever IsPlaying is true, and the Fade coroutine advances its own lerp by Time.deltaTime divided by its duration. Neither looks at anything that would let a caller hold it, so a step that has started can only run on, or be thrown away through Stop or Disable, and Disable sets PlayTime back to zero.

There are two ways around this today and neither is good. Setting the time scale to zero stops both clocks, because both read Time.deltaTime, but it also stops everything else in the scene that depends on scaled time. Switching the component off stops Update only. Unity keeps running coroutines of a disabled MonoBehaviour, so PlayTime stands still while the fade walks on to its target.

A worked case makes that plain. Take the values from the comment in Update, a _duration of 4 and a _relativeFadeDuration of 0.25, which give a fade of 1 second. If a fade-in is about 0.4 seconds along and the component is switched off, PlayTime stays near 0.4 but lerp keeps growing, and about 0.6 seconds later alpha is 1. With the new behaviour, a call to Pause at that moment leaves PlayTime and alpha both near 0.4 for as long as the hold lasts, and Resume lets the remaining 0.6 seconds of the fade play.

So the hold has to be one piece of state that both clocks consult. I add a public IsPaused with a protected setter, in line with IsPlaying and PlayTime. Update counts only when the panel is playing and not paused. Fade checks the same property at the top of its loop and, while it is set, yields a frame and goes round again without touching lerp.

I prefer keeping the coroutine alive to stopping it and starting another on Resume. Fade takes from, to, duration and a completion action, and its progress lives in a local variable. Restarting would mean storing all of that outside the coroutine and rebuilding a partial fade. An idle loop needs none of it, and the completion action still runs once at the real end.

The less obvious case is the cross-fade. The header comment says that with cross-fade allowed the fade runs during Stop, overlapping whatever plays next. Stop goes through Play with false, which sets IsPlaying to false and PlayTime to 0. A Pause that only checked IsPlaying would therefore ignore a panel that is still visibly fading out. If a caller holds both panels halfway through such a one second fade, the outgoing one should stay near alpha 0.5 and not slip away behind the menu.

For that I need to know that a fade is running, and _fadingOut does not tell me: Play clears it on every call, including the one made by Stop. I add _fading, which Fade sets when it starts and clears when its loop ends. Play and Disable both stop the coroutines, so they must clear it as well, since a stopped coroutine never reaches its last lines. Two fades may probably overlap inside a playing panel if the fade share is large, and the first to finish would then clear the flag early. That does no harm, because Pause only relies on the flag when IsPlaying is false, and Play has stopped every earlier fade by then.

The listed behaviours are the third thing that moves. Holding the time while an animation or tween keeps going would make the step drift apart, so Pause switches them off by default. EnableBehaviours with true would be the simple way to bring them back, but it is wrong: a behaviour that finished and switched itself off before the hold would be started again. I therefore remember only those that are enabled when Pause is called, and Resume turns on exactly those.

Suppose a panel lists two behaviours and the first has already switched itself off when the hold begins. The remembered set then contains only the second. During the hold both are off, and after Resume only the second is on, as it was before. Bringing everything back through EnableBehaviours would leave both on.

Some behaviours will not suit being toggled, for instance one that restarts its work in OnEnable, or one that should keep idling under a menu. That is a choice for whoever sets up the panel, so it becomes a serialized _pauseBehaviours, true by default. It only has an effect once somebody calls Pause, so existing panels play as they do now. I also skip the behaviours when the panel is merely fading out after Stop, since it should not reach for components that the next panel may be using by then.

The hold must not leak into the next run. Play clears it before it starts anything, so playing a held panel starts afresh, and stopping one lets its fade-out, if it has one, actually run and not sit frozen at the first frame. Disable clears it too. Neither goes through Resume, because re-enabling behaviours just before shutting the panel down would wake them for nothing. Both simply drop the remembered set.

Pause on a panel that is already held returns at once. This matters, because a second snapshot would find the behaviours switched off and forget which ones to bring back. Pause on an idle panel also does nothing, and so does Resume on a panel that is not held. One small inaccuracy remains: Update and the coroutine run at different points of a frame, so a call that falls between them can let one clock move a frame more than the other. For a fade that is not noticeable, and I accept it.

Existing callers are not affected. The cinematic controller calls Play and Disable on its current and next panels, and those signatures and their results stay as they are as long as nobody pauses. Whether the controller should offer a hold of its own, passing it to both panels during an overlap, is a separate question for that class. The comment on Play does need a correction, because the wait before the callback now excludes time spent held, and the header comment should describe the new state.

A test should pin down the timing first: play a panel, pause it partway, let more than the whole _duration pass, and check that PlayTime has not moved and the callback has not fired, then resume and see it fire exactly once. The same needs doing for alpha in a fade-in and in a cross-fade after Stop. Beyond that I want a case with one behaviour already off before the hold, a case with _pauseBehaviours off, a double Pause followed by a single Resume, and Play, Stop and Disable on a held panel, each leaving IsPaused false.

@@ -5,6 +5,9 @@
  * Awake. With cross-fade allowed, completion is reported when the fade-out window opens and the
  * fade runs during Stop, overlapping whatever plays next; otherwise the fade runs inside the
  * panel's own time and Stop hides the widgets at the end.
+ *
+ * Pause holds PlayTime, a running fade and, unless _pauseBehaviours is off, the running behaviours
+ * where they are; Resume carries on from there. Play, Stop and Disable all end a pause.
  */
 namespace UI.Cinematic
 {
@@ -36,11 +39,25 @@
         [SerializeField]
         protected MonoBehaviour[] _behaviours;
 
+        // When set, Pause also switches off the listed behaviours. Turn it off for behaviours that
+        // should keep running during a pause or that restart when they are enabled again.
+        [SerializeField]
+        protected bool _pauseBehaviours = true;
+
         private UIPanel _uiPanel;
 
         private bool _fadingOut;
 
+        // True while a fade runs. After a Stop with cross-fade this outlasts IsPlaying.
+        private bool _fading;
+
+        // The behaviours that Pause switched off and Resume has to switch on again.
+        private MonoBehaviour[] _pausedBehaviours = new MonoBehaviour[0];
+
         public bool IsPlaying { get; protected set; }
+
+        /// True between Pause and Resume. IsPlaying keeps its value during a pause.
+        public bool IsPaused { get; protected set; }
 
         public float PlayTime { get; protected set; }
 
@@ -61,12 +78,15 @@
 
         /// It plays/starts the cinematic panel.
         /// It waits "duration" amount of time before calling the callback.
+        /// Time spent paused does not count, and a pause left from before is dropped.
         public virtual void Play(bool play, System.Action<CinematicPanel> onComplete)
         {
             // Stopping running coroutines first keeps an earlier fade from writing alpha over the
             // new state.
             StopAllCoroutines();
             _fadingOut = false;
+            _fading = false;
+            ClearPause();
             OnCompleteCallback = onComplete;
             IsPlaying = play;
             PlayTime = 0f;
@@ -112,6 +132,44 @@
         public void Stop()
         {
             Play(play: false);
+        }
+
+        /// <summary>
+        /// Holds the panel where it is: PlayTime stops counting, a running fade keeps its current
+        /// alpha and, if _pauseBehaviours is set, the running behaviours are switched off.
+        /// Does nothing if the panel is already paused, or is neither playing nor fading out.
+        /// </summary>
+        public void Pause()
+        {
+            // A second call must not get past here: it would find the behaviours switched off and
+            // forget which ones to bring back.
+            if (IsPaused || (!IsPlaying && !_fading))
+            {
+                return;
+            }
+
+            IsPaused = true;
+
+            // During the fade-out after Stop the behaviours may already serve the next panel, so
+            // only a playing panel touches them.
+            if (IsPlaying && _pauseBehaviours)
+            {
+                PauseBehaviours();
+            }
+        }
+
+        /// <summary>
+        /// Carries on from where Pause held the panel. Does nothing if the panel is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            ResumeBehaviours();
+            ClearPause();
         }
 
         /// <summary>
@@ -121,6 +179,8 @@
         public void Disable()
         {
             StopAllCoroutines();
+            _fading = false;
+            ClearPause();
             OnCompleteCallback = null;
             IsPlaying = false;
             PlayTime = 0f;
@@ -168,9 +228,36 @@
             EnableBehaviours(true);
         }
 
+        private void PauseBehaviours()
+        {
+            // Only the enabled ones are remembered, so a behaviour that switched itself off before
+            // the pause stays off after Resume.
+            _pausedBehaviours = System.Array.FindAll(_behaviours, behaviour => behaviour.enabled);
+
+            foreach (var behaviour in _pausedBehaviours)
+            {
+                behaviour.enabled = false;
+            }
+        }
+
+        private void ResumeBehaviours()
+        {
+            foreach (var behaviour in _pausedBehaviours)
+            {
+                behaviour.enabled = true;
+            }
+        }
+
+        // Ends the pause without touching the behaviours; Play and Disable set those themselves.
+        private void ClearPause()
+        {
+            IsPaused = false;
+            _pausedBehaviours = new MonoBehaviour[0];
+        }
+
         protected virtual void Update()
         {
-            if (IsPlaying)
+            if (IsPlaying && !IsPaused)
             {
                 PlayTime += Time.deltaTime;
 
@@ -220,12 +307,23 @@
 
         private IEnumerator Fade(float from, float to, float duration, System.Action onComplete)
         {
+            // Play and Disable clear the flag themselves, as a stopped coroutine never gets to its
+            // end.
+            _fading = true;
+
             var lerp = 0f;
             from = Mathf.Clamp01(from);
             to = Mathf.Clamp01(to);
 
             while (lerp < 1f)
             {
+                // A paused fade stays alive but does not move, so the widgets keep their alpha.
+                if (IsPaused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 lerp += Time.deltaTime / duration;
                 // Mathf.Lerp clamps its factor, so overshooting 1 on the last frame lands exactly
                 // on the target alpha.
@@ -239,6 +337,8 @@
                 yield return null;
             }
 
+            _fading = false;
+
             if (onComplete != null)
             {
                 onComplete();
